The chat tests exercise paste only with Ctrl held and only with Hangul in the clipboard. So nothing guards against a bare V press inserting the clipboard. Nothing checks how plain pasted spaces behave until Hangul arrives, or that a backspace right after a paste still deletes. Sending when only a composition is pending and nothing is committed is also unchecked, as are several backspaces within one frame. The test helper should be able to press V without Ctrl, and these cases should be pinned down so that a regression in the plugin's paste, backspace or send handling shows up.

The test class drives ChatManager one frame at a time. Frame sets Input.inputString and Input.compositionString, sends Update, then clears keysHeld and keysDown. Paste puts the clipboard text in GUIUtility.systemCopyBuffer, adds LeftControl to keysHeld and V to keysDown, and runs one frame. Because Paste always holds Ctrl, the suite can only ever ask what Ctrl+V does. It has no way to ask what V alone does. That is the first gap, and the one that calls for a change to the helper rather than only more facts.

The helper gets an optional flag, true by default, that decides whether LeftControl is held. Every existing call passes only the clipboard, so every existing call keeps holding Ctrl and behaves exactly as before. I considered a separate helper that presses only V, or writing the keysDown line inline in a test. A default parameter keeps all the clipboard setup in one place and reads clearly at the call site as withControl: false. The comment in the helper says Ctrl held with V pressed in the same frame triggers the paste. That stays true, so it stays, and a summary above the helper explains the new option.

With that option, one new test types 가, then calls Paste("나", withControl: false). It expects the buffer to be no-break space plus 가, with nothing added. V is only in keysDown and inputString is empty in that frame, so no character reaches the buffer that way either. The same test then pastes 나 with Ctrl and expects no-break space plus 가나. That shows the clipboard itself was fine and only the missing modifier held it back. Without the second half, a plugin that never pasted at all would also pass the first half.

The second gap concerns spacing with pasted text. SpacesBecomeNbspOnlyWithHangulAndTheMessageKeepsItsFirst50 shows that typed "a b" stays a plain space, and that typing 가 afterwards turns it into a no-break space. PasteAddsTheClipboardOnOneLine only pastes text that contains Hangul, so the plain-space path for pasted text is never exercised. The new test pastes "a b" and expects no-break space plus "a b". It then pastes 가 and expects no-break space, a, no-break space, b, 가. That mirrors the typed case and also shows that a second paste appends after what is already there. PasteCutsTo50AndAnEmptyClipboardChangesNothing only hints at this, because its second paste is empty. I keep the clipboard free of line breaks here, since line-break stripping is already covered and I want a failure to point at spacing alone.

The third gap is backspace after a paste. The backspace test shows that a \b in a frame with a composition goes to the IME, and that the frame right after composing ignores \b as well. A paste frame has an empty compositionString, so the plugin probably does not treat the next frame as one following a composition. The new test pastes 안녕, runs Frame("\b"), and expects no-break space plus 안. If the plugin ever marked paste frames as composing, or cleared the state that tracks composition wrongly, the 녕 would survive and the test would catch it.

The fourth gap is several backspaces within one frame. The existing test feeds "\b\b" only to an empty buffer and checks that the lead no-break space survives. That does not show that each \b deletes one character when there is something to delete. The new test types 가나다, then feeds "\b\b" and expects no-break space plus 가. It then feeds three more backspaces, two more than there are characters, and expects exactly the lead no-break space. Under the present suite both outcomes are unchecked. A plugin that handled only the first \b per frame would leave no-break space plus 가나 after the first step, and the test pins that down.

The fifth gap is the send path when nothing has been committed. SendStripsTheNbspAndAppendsTheCompositionLeftPending commits 하 and leaves 나 composing. SendAppendsNoCompositionTwice covers a buffer that already ends with the composed syllable, the cut to 50, and an entirely empty message. None of them sends a composition alone. In the new test, chat opens, a frame composes 가 with nothing typed, and Send("가") is expected to return 가. The lead no-break space is stripped, the buffer after it is empty, and the pending 가 is appended. Nothing before it in the buffer matches it, so the rule against appending twice should not fire. That is the edge most likely to break if the duplicate check compared against the buffer including the lead space, or if an empty committed buffer were short-circuited to the empty-string result.

Taking one example each way: with the helper as it stands, Paste("나") after typing 가 gives no-break space plus 가나, and that is all the suite can ask. With the option, Paste("나", withControl: false) from the same start is expected to leave no-break space plus 가, and the later Ctrl paste gives no-break space plus 가나. For spacing, Paste("a b") on a fresh buffer is expected to yield the no-break space followed by a, a plain space, b. The following Paste("가") yields no-break space, a, no-break space, b, 가.

The shared static _loaded flag matters for where these tests can go. The constructor loads the plugin only when _loaded is false. The test that turns the plugin off resets it, so the next constructor loads and patches again. None of my new tests touches Harmony or the config, so each one runs against the patched plugin whatever the order. Each one also starts with Open, which sets ChatState.Active and runs a frame. That matches the existing tests and gives the lead no-break space the assertions expect.

Key state is the other shared piece. Frame clears keysHeld and keysDown after Update, and Paste always ends in Frame. So the V press, and Ctrl when held, never leak into the next frame or the next test. With the flag off, only V is added and then cleared the same way, so there is nothing new to clean up.

I place each test next to the ones it extends. The multi-backspace test follows the backspace test. The composition-only send test follows the other send tests. The plain-space paste test follows PasteAddsTheClipboardOnOneLine. The V-without-Ctrl and backspace-after-paste tests follow PasteCutsTo50, just before the Delete-key test. Each carries a short comment in the same voice as the others, stating the behaviour rather than narrating the steps.

The file's header comment lists what the checks cover and mentions paste plainly. Now that the suite also checks paste with and without Ctrl, I reword that sentence to say so and rewrap the paragraph to the same width. The rest of the header stays as it reads today, including the note about the shared load flag.

No existing assertion changes or loosens. Message, Frame, Open and Send are used exactly as they are. The only signature change is the defaulted parameter on the private Paste helper, so nothing outside the class is affected. Nothing new is called beyond the Input, GUIUtility and KeyCode members already in use, so no new imports are needed.

@@ -1,11 +1,11 @@
 /*
  * Drives the game's ChatManager one simulated frame at a time through a stubbed Input, and checks
  * what the Korean chat plugin changes. The checks cover committed Hangul against the IME
- * composition, backspace, spacing, the 50-character limit, paste, the Delete key and the config
- * switch that turns the plugin off. Each test opens chat and feeds typed text and composition
- * through Frame. It then reads either the private message buffer by reflection or the sent
- * message. Whether the plugin is loaded is static state shared across tests, so the test that
- * turns the plugin off resets it.
+ * composition, backspace, spacing, the 50-character limit, paste with and without Ctrl, the
+ * Delete key and the config switch that turns the plugin off. Each test opens chat and feeds
+ * typed text and composition through Frame. It then reads either the private message buffer by
+ * reflection or the sent message. Whether the plugin is loaded is static state shared across
+ * tests, so the test that turns the plugin off resets it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -84,11 +84,18 @@
         return _chat.sentMessage;
     }
 
-    private void Paste(string clipboard)
+    /// <summary>
+    /// Puts text on the clipboard and presses V for one frame, with Ctrl held unless told
+    /// otherwise, so a test can also check that V alone pastes nothing.
+    /// </summary>
+    private void Paste(string clipboard, bool withControl = true)
     {
         GUIUtility.systemCopyBuffer = clipboard;
         // Ctrl held with V pressed in the same frame triggers the paste.
-        Input.keysHeld.Add(KeyCode.LeftControl);
+        if (withControl)
+        {
+            Input.keysHeld.Add(KeyCode.LeftControl);
+        }
         Input.keysDown.Add(KeyCode.V);
         Frame();
     }
@@ -127,6 +134,21 @@
     }
 
     [Fact]
+    public void SeveralBackspacesInOneFrameEachDeleteOneCharacter()
+    {
+        Open();
+        Frame("가나다");
+        // Each backspace in the frame's input removes one character, taken from the end.
+        Frame("\b\b");
+        Assert.Equal(Nbsp + "가", Message);
+
+        // More backspaces than characters empty the buffer but still leave the lead no-break
+        // space.
+        Frame("\b\b\b");
+        Assert.Equal(Nbsp, Message);
+    }
+
+    [Fact]
     public void SpacesBecomeNbspOnlyWithHangulAndTheMessageKeepsItsFirst50()
     {
         Open();
@@ -188,6 +210,15 @@
     }
 
     [Fact]
+    public void SendWithNothingCommittedSendsTheCompositionAlone()
+    {
+        Open();
+        Frame("", "가");
+        // Only the composition is pending, so it alone is sent, without the lead no-break space.
+        Assert.Equal("가", Send("가"));
+    }
+
+    [Fact]
     public void PasteAddsTheClipboardOnOneLine()
     {
         Open();
@@ -195,6 +226,20 @@
         // Hangul.
         Paste("안녕 하세요\r\n반가워");
         Assert.Equal(Nbsp + "안녕" + Nbsp + "하세요반가워", Message);
+    }
+
+    [Fact]
+    public void PasteWithoutHangulKeepsPlainSpacesUntilHangulIsAdded()
+    {
+        Open();
+        Paste("a b");
+        // With no Hangul anywhere the pasted space stays a plain space, as it does when typed.
+        Assert.Equal(Nbsp + "a b", Message);
+
+        // A second paste goes after what is already there, and its Hangul turns the earlier space
+        // into a no-break space too.
+        Paste("가");
+        Assert.Equal(Nbsp + "a" + Nbsp + "b가", Message);
     }
 
     [Fact]
@@ -210,6 +255,29 @@
         // added.
         Paste("\r\n");
         Assert.Equal(Nbsp + new string('x', 49), Message);
+    }
+
+    [Fact]
+    public void VWithoutControlPastesNothing()
+    {
+        Open();
+        Frame("가");
+        Paste("나", withControl: false);
+        Assert.Equal(Nbsp + "가", Message);
+
+        // The same clipboard goes in once Ctrl is held.
+        Paste("나");
+        Assert.Equal(Nbsp + "가나", Message);
+    }
+
+    [Fact]
+    public void BackspaceRightAfterPasteDeletesTheLastPastedCharacter()
+    {
+        Open();
+        Paste("안녕");
+        // A paste is not a composition, so the very next frame's backspace is not ignored.
+        Frame("\b");
+        Assert.Equal(Nbsp + "안", Message);
     }
 
     [Fact]
